The drum pad layout decides a pad's place twice: once by finding its name in the three column lists, and again through a hand-written chain of exact-name checks for the row. The two can drift apart. The column choice also carries over between pads, so a tagged pad whose name is in no list takes the horizontal anchors of whichever pad happened to come before it, and gets no vertical ones. The name lists should be the single source for both column and row. A pad that is in no list should be left exactly as it was authored in the scene.

Today `Start` collects every object tagged "Drumpads" and walks them one at a time. For each pad it runs three loops over `leftcolumn`, `centercolumn` and `rightcolumn`. A loop that finds the name by `CompareTo` sets the `column` string and breaks. After that the pad gets its four anchor targets, a free aspect ratio, and relative values in one of three big `if (column == ...)` blocks. Inside each block the horizontal edges are fixed for the column. The vertical edges come from five separate `if (thumb.name == "...")` checks, each holding its own pair of literals.

The first weakness is that the row is written out fifteen times, even though the lists already carry it. The comment on the lists says the order runs from the top row to the bottom row, and the literals agree with that: index 0 is 0.99 to 0.80, index 1 is 0.80 to 0.6, index 2 is 0.6 to 0.4, index 3 is 0.4 to 0.2, and index 4 is 0.2 to 0.01. All three columns repeat that pattern. Renaming a pad or moving one between rows today means touching a list and also an `if` in the matching block. If only the list changes, a renamed pad gets a column but no row.

The second weakness is the one the field's own doc comment admits. `column` is never cleared between pads. A pad named, say, "cowbell" that arrives after "kick" keeps `column == "rightcolumn"`. So it gets left 0.66 and right 0.98, anchor targets on ThumbWidget and zero absolute offsets, while its top and bottom relative values stay whatever the prefab had. If the same pad arrives first, `column` is still empty. It then gets the targets, the free aspect ratio and the zero offsets, but no relative values at all. `FindGameObjectsWithTag` makes no promise about order, so the outcome for an unknown pad can change from one scene load to the next.

I want the lookup to produce both facts at once. The loops already hold the index when they match, as `i`, `k` and `j`. Storing that index as the row alongside the column string gives the row straight from the list. A single table of row edges then turns that index into anchor values: row r spans from `rowEdges[r]` at the top to `rowEdges[r + 1]` at the bottom. The fifteen name checks become two lines after the column blocks, and the lists become the only place that says where a pad goes.

I keep the `column` string and the three column blocks for the horizontal edges rather than folding those into a second table too. The blocks are short and each already has a comment naming its range. The duplication that actually causes trouble is in the rows, so that is where I change the code. The existing comments on the center and right blocks ("Its rows follow the order of centercolumn", "with kick at the bottom") stay true, because the rows now literally follow the list order.

To fix the carry-over, `column` and the new `row` are reset at the top of every iteration, to empty and -1. After the three loops, a pad with `row < 0` matched nothing, and I `continue` past all the anchor work for it. I choose skipping over giving it some default cell because there is no free cell: the grid has exactly fifteen slots and fifteen names. Stretching an unknown pad over a column is what happens by accident today. Leaving it alone lets whoever authored the scene place it by hand, and an untouched pad is easy to spot.

That choice is the one behaviour change a caller can notice. A tagged pad outside the lists no longer has its anchor targets pointed at ThumbWidget, its aspect ratio set to free, or its absolute offsets zeroed. The lists in the file cover exactly the fifteen names that the old `if` chains covered, so every pad the old code laid out fully gets the same four relative values as before. The instrument setup that registers `DrumsScript` for "Drums" with the "Drumpads" tag keeps working unchanged, since nothing public moves.

Take "tom3" as a worked example. Today the center loop matches it, `column` becomes "centercolumn", left and right become 0.34 and 0.66, and the `thumb.name == "tom3"` branch sets top 0.6 and bottom 0.4. Under the new lines the center loop matches at k = 2, so `row` is 2. The block sets 0.34 and 0.66 as before, and the shared lines set top to `rowEdges[2]` = 0.6 and bottom to `rowEdges[3]` = 0.4. The values are identical.

Take "kick" followed by "cowbell" as a second example. Today "kick" gets 0.66/0.98 and 0.2/0.01. "cowbell" then inherits 0.66/0.98 with targets set and no vertical change. Under the new lines "kick" is unchanged, with row 4 reading `rowEdges[4]` = 0.2 and `rowEdges[5]` = 0.01. "cowbell" starts with `row = -1`, matches nothing and is skipped entirely.

The bounds of the table matter. Each list has five names, so `row` is at most 4 and `row + 1` at most 5. The edge table has six entries, from 0.99 down to 0.01, so indexing is always in range. If someone later adds a sixth name to a list without a seventh edge, `rowEdges[row + 1]` would throw. That is a loud failure instead of today's silent gap, and the doc comment on the table states the relation so the two stay paired.

There is a subtle point in how names are matched. The loops use `CompareTo`, which compares in a culture-sensitive way, while the old row checks used `==`, which is ordinal. A name that `CompareTo` treats as equal but `==` does not would get a column but no row today. With the row taken from the same loop that picks the column, both decisions now come from one comparison. I leave `CompareTo` as it is, because changing how names match is not what this task is about.

Several comments go stale and need mending. These are the file header, which says the exact name picks the row; the field's doc comment, which describes the carry-over as a feature of the field; and the loop comment, which says only `column` gets set. The left-column comment that explains the row bands moves onto the edge table, where it now describes the data it sits beside. The comment about the tambourine sharing the top band disappears with the branch it annotated.

A test should load a scene, or build one, with all fifteen tagged pads under a ThumbWidget and check each pad's four relative values against the old literals. That pins down that the table reproduces the hand-written bands exactly. It should also add one tagged pad with an unknown name, given distinctive anchor targets and relatives beforehand, and check that it comes out unchanged. It should do so whether it is found first or after a right-column pad, because that is exactly the order dependence being removed.

The `panLevel` line, the repeated `GameObject.Find("ThumbWidget")` calls and the zero absolute offsets are outside this task, and I leave them as they are. Every pad that reaches the anchor code still passes through the `ThumbWidget` lookups and the zero offsets in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * At start-up, lays out every pad tagged "Drumpads" on the "ThumbWidget" object in a three-by-five
  * grid and zeroes panLevel on the first AudioSource found under this object. Each pad's name is
- * looked up in three name lists to choose its column. The exact name then picks one of five rows.
+ * looked up in three name lists: the list it appears in chooses its column and its position in
+ * that list chooses one of five rows. Pads whose names appear in no list are left as authored.
  * Each row is about a fifth of the widget height, with small margins at the outer edges.
  */
 using UnityEngine;
@@ -11,16 +12,25 @@
 {
     private GameObject[] thumbs;
     /// <summary>
-    /// This field is not cleared between pads. A name found in no list keeps the column of the
-    /// previous pad, yet gets no row values, because the row checks below compare exact names.
+    /// Column and row of the pad being laid out. Both are cleared at the start of every pad, so a
+    /// name found in no list leaves column empty and row at -1 instead of keeping the previous
+    /// pad's column.
     /// </summary>
     private string column = string.Empty;
+    private int row = -1;
     /// <summary>
-    /// The order in each list runs from the top row to the bottom row.
+    /// The order in each list runs from the top row to the bottom row, so the index of a name in
+    /// its list is the row it takes.
     /// </summary>
     private string[] leftcolumn = { "crash", "hihat1", "hihat2", "hihat3", "snare1" };
     private string[] centercolumn = { "tambourine", "tom1", "tom3", "hihat4", "snare2" };
     private string[] rightcolumn = { "ride", "tom2", "tom4", "snare3", "kick" };
+    /// <summary>
+    /// Row edges from the top of the widget down. Row r spans from rowEdges[r] at the top to
+    /// rowEdges[r + 1] at the bottom: the top row is 0.80 to 0.99, the rows below step down by
+    /// 0.2, and the last row ends at 0.01. There must be one more edge than names in a list.
+    /// </summary>
+    private float[] rowEdges = { 0.99f, 0.80f, 0.6f, 0.4f, 0.2f, 0.01f };
 
     void Start()
     {
@@ -29,14 +39,17 @@
         GetComponentInChildren<AudioSource>().panLevel = 0.0f;
         foreach (GameObject thumb in thumbs)
         {
+            column = string.Empty;
+            row = -1;
 
             // Each loop stops at its first match. Because no name appears in two lists, at most
-            // one of the three loops sets column.
+            // one of the three loops sets column and row.
             for (int i = 0; i < leftcolumn.Length; i++)
             {
                 if (thumb.name.CompareTo(leftcolumn[i]) == 0)
                 {
                     column = "leftcolumn";
+                    row = i;
                     break;
                 }
 
@@ -47,6 +60,7 @@
                 if (thumb.name.CompareTo(centercolumn[k]) == 0)
                 {
                     column = "centercolumn";
+                    row = k;
                     break;
                 }
 
@@ -57,13 +71,19 @@
                 if (thumb.name.CompareTo(rightcolumn[j]) == 0)
                 {
                     column = "rightcolumn";
+                    row = j;
                     break;
                 }
 
 
             }
 
-
+            // A pad whose name is in none of the lists has no place in the grid, so it keeps the
+            // anchors it was given in the scene.
+            if (row < 0)
+            {
+                continue;
+            }
 
             thumb.GetComponent<UISprite>().leftAnchor.target = GameObject.Find("ThumbWidget").transform;
             thumb.GetComponent<UISprite>().rightAnchor.target = GameObject.Find("ThumbWidget").transform;
@@ -82,34 +102,6 @@
                 thumb.GetComponent<UISprite>().leftAnchor.relative = 0.02f;
                 thumb.GetComponent<UISprite>().rightAnchor.relative = 0.34f;
 
-                if (thumb.name == "crash")
-                {
-                    // Top row, 0.80 to 0.99. The rows below step down by 0.2, and the last row
-                    // ends at 0.01.
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.99f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.80f;
-                }
-                if (thumb.name == "hihat1")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.80f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.6f;
-                }
-                if (thumb.name == "hihat2")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.6f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.4f;
-                }
-                if (thumb.name == "hihat3")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.4f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.2f;
-                }
-                if (thumb.name == "snare1")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.2f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.01f;
-                }
-
 
 
             }
@@ -121,33 +113,6 @@
             {
                 thumb.GetComponent<UISprite>().leftAnchor.relative = 0.34f;
                 thumb.GetComponent<UISprite>().rightAnchor.relative = 0.66f;
-
-                // The tambourine takes the top row, the same band as crash and ride.
-                if (thumb.name == "tambourine")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.99f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.80f;
-                }
-                if (thumb.name == "tom1")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.80f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.6f;
-                }
-                if (thumb.name == "tom3")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.6f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.4f;
-                }
-                if (thumb.name == "hihat4")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.4f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.2f;
-                }
-                if (thumb.name == "snare2")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.2f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.01f;
-                }
 
 
 
@@ -168,32 +133,11 @@
             {
                 thumb.GetComponent<UISprite>().leftAnchor.relative = 0.66f;
                 thumb.GetComponent<UISprite>().rightAnchor.relative = 0.98f;
-                if (thumb.name == "ride")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.99f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.80f;
-                }
-                if (thumb.name == "tom2")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.80f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.6f;
-                }
-                if (thumb.name == "tom4")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.6f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.4f;
-                }
-                if (thumb.name == "snare3")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.4f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.2f;
-                }
-                if (thumb.name == "kick")
-                {
-                    thumb.GetComponent<UISprite>().topAnchor.relative = 0.2f;
-                    thumb.GetComponent<UISprite>().bottomAnchor.relative = 0.01f;
-                }
             }
+
+            // Every pad that reaches this point has a row, taken from its position in its list.
+            thumb.GetComponent<UISprite>().topAnchor.relative = rowEdges[row];
+            thumb.GetComponent<UISprite>().bottomAnchor.relative = rowEdges[row + 1];
 
 
 
